The statement type line in the workload info shows only raw counts, for example "SELECT: 12  UPDATE: 3". With a large workload, users have to work out for themselves what part of the used SQL each type makes up, and that mix is what they want to know when they judge a workload.

Let users right-click that line and choose "Show Percentages", which adds each type's share of the used SQL after its count. It should be off at first, so the line reads as it does today, and switching it should take effect immediately. A small share must not read as 0%, nor an incomplete one as 100%.

The line in question is built at the end of DisplaySQLWorkload. The loop asks the counters for the used SQL of each type in FTypeList, skips the zeros and joins name and count with two spaces between entries. The result goes into the FTypes label, followed by a call to FitTypes. Nothing relates a count to the total, although that total is already at hand in the same method as lUsed, which feeds the "SQL" link.

The obvious base for the percentage is therefore lUsed. The user sees that number in the workload link, so a share of it can be checked by eye. I could instead divide by the sum of the types listed, but FTypeList comes from outside and need not cover every type a workload can hold. Shares of the listed sum would then always add up to about 100 and hide that some SQL belongs to none of the listed types. With the used total as base, a remainder stays visible as a remainder.

The switch belongs on the line it alters. A context menu on FTypes with one checkable item is the smallest thing a user can find there, and it needs nothing from the code that hosts this control. A public property would only move the question to whoever embeds the control, who would then have to supply a switch of their own. Always showing the percentages would be simpler still, but it would change the text for everyone and lengthen a line that sits in a narrow panel. Off by default keeps the present wording, separators and order.

Switching has to work between two calls of DisplaySQLWorkload, so the control must remember something. Keeping the SQLCounters reference is tempting, but I do not know from here whether that object keeps being updated while SQL is collected. If it does, a toggle would read fresh counts for the types while the workload link still showed the older total. I therefore keep a snapshot: the used total in FUsedCount and a list of name and count pairs in FTypeCounts, both refreshed on each display. A toggle then only rewrites what was last displayed.

That splits the old loop in two. The first half gathers the non-zero counts with the same name fallback as before, where a type without a name uses its own ToString. The second half, ShowTypes, writes the text from the gathered pairs and ends in the same FitTypes call. The call matters for the toggle too, because the longer text may wrap where the short one did not, and the label's height has to follow. With null counters the list is cleared and the loop adds nothing, so the line comes out empty just as it does now.

Take 15 used SQL, of which 12 are SELECT and 3 are UPDATE. The present lines give "SELECT: 12  UPDATE: 3". With the item unchecked the new lines give exactly the same string. With it checked they give "SELECT: 12 (80%)  UPDATE: 3 (20%)", and unchecking it returns the first form without another call from outside.

Rounding needs care at the ends. With 400 used SQL, 399 SELECT and 1 INSERT, the shares are 99.75 and 0.25, and plain rounding to whole numbers would print 100% and 0%. That claims there is no INSERT right beside a count that says there is one. So anything below 1 is written as "<1%" and anything above 99 that is not the whole as ">99%", giving "SELECT: 399 (>99%)  INSERT: 1 (<1%)". Only a type that accounts for all used SQL reads 100%. Whole numbers in between are enough for a summary line, and I accept that they may add up to 99 or 101.

Division by zero does not come up in practice: a type with a zero count never reaches the list, so a used total of zero should leave nothing to show. If the counters ever disagreed and reported a type count with a zero total, the comparison that answers "100%" comes first, so the division is never reached. The menu also opens over an empty line. Switching it there shows nothing yet but applies to the next workload displayed, which seems reasonable.

The menu is not a child in Controls, so I do not rely on the control to dispose of it; an override of Dispose releases it, and its item goes with it. The choice lives as long as the control and is not saved anywhere, which suits a display switch. The class comment lists what the control shows, so it should mention the percentages as well.

A test should pin the unchecked text for the 12 and 3 case, the checked text for the same counters, and the return to the first form after unchecking. It should also cover the 399 and 1 case, a single type holding all the used SQL, and a second DisplaySQLWorkload call while the item is checked, which must use the new total. The program already has a test that finds the text starting with "Source" inside this control; that line is written separately and should not be affected.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// What a workload holds: its source (a link to the collection criteria) with the source connection, the SQL in
-  /// the workload (a link to the SQL list), how many were collected and ignored, and the used SQL per statement type.
+  /// the workload (a link to the SQL list), how many were collected and ignored, and the used SQL per statement type,
+  /// with each type's percentage when that is switched on in the context menu of the types.
   /// </summary>
   public class ucSQLCollectInfo : BaseXtraUserControl
   {
@@ -19,6 +20,11 @@
     private readonly DevExpressRichTextEdit FSource = new DevExpressRichTextEdit();
     private readonly DevExpressRichTextEdit FWorkload = new DevExpressRichTextEdit();
     private readonly Label FTypes = new Label();
+    private readonly ContextMenuStrip FTypesMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem FShareItem = new ToolStripMenuItem("Show Percentages");
+    // The counts last displayed: switching the percentages rewrites the types from these.
+    private readonly List<KeyValuePair<string, int>> FTypeCounts = new List<KeyValuePair<string, int>>();
+    private int FUsedCount;
     private List<object> FTypeList = new List<object>();
     private List<string> FTypeNames = new List<string>();
     private string FRtfInWorkload;
@@ -45,6 +51,10 @@
       FTypes.Dock = DockStyle.Top;
       FTypes.AutoSize = true;
       FTypes.Padding = new Padding(0, 2, 0, 2);
+      FShareItem.CheckOnClick = true;
+      FShareItem.CheckedChanged += (sender, e) => ShowTypes();
+      FTypesMenu.Items.Add(FShareItem);
+      FTypes.ContextMenuStrip = FTypesMenu;
       Controls.Add(FTypes);
       Controls.Add(FWorkload);
       Controls.Add(FSource);
@@ -67,21 +77,50 @@
     public void DisplaySQLWorkload(SQLCounters aCounters)
     {
       int lUsed = aCounters == null ? 0 : aCounters.UsedSQL;
+      FUsedCount = lUsed;
       RichEditLink lLink = new RichEditLink(lUsed + " SQL", Z_LinkSQL);
       if (aCounters != null && aCounters.IgnoredSQL > 0 && FRtfInWorkloadWithIgnored != null)
         FWorkload.RtfFormatWithLink(FRtfInWorkloadWithIgnored, lLink, aCounters.CollectedSQL, aCounters.IgnoredSQL);
       else if (FRtfInWorkload != null)
         FWorkload.RtfFormatWithLink(FRtfInWorkload, lLink);
-      StringBuilder lTypes = new StringBuilder();
-      // The types the workload holds, e.g. "SELECT: 12  UPDATE: 3".
+      FTypeCounts.Clear();
       for (int i = 0; i < FTypeList.Count && aCounters != null; i++)
       {
         int lCount = aCounters.GetUsedSQL((TSQLStatementType)FTypeList[i]);
         if (lCount == 0)
           continue;
+        string lName = i < FTypeNames.Count ? FTypeNames[i] : FTypeList[i].ToString();
+        FTypeCounts.Add(new KeyValuePair<string, int>(lName, lCount));
+      }
+      ShowTypes();
+    }
+
+    /// <summary>
+    /// A type's share of the used SQL; a part is never rounded to nothing or to the whole.
+    /// </summary>
+    private string GetShareText(int aCount)
+    {
+      if (aCount >= FUsedCount)
+        return "100%";
+      double lShare = aCount * 100.0 / FUsedCount;
+      if (lShare < 1)
+        return "<1%";
+      return lShare > 99 ? ">99%" : Math.Round(lShare) + "%";
+    }
+
+    /// <summary>
+    /// The types the workload holds, e.g. "SELECT: 12  UPDATE: 3", or "SELECT: 12 (80%)  UPDATE: 3 (20%)" with percentages.
+    /// </summary>
+    private void ShowTypes()
+    {
+      StringBuilder lTypes = new StringBuilder();
+      foreach (KeyValuePair<string, int> lType in FTypeCounts)
+      {
         if (lTypes.Length > 0)
           lTypes.Append("  ");
-        lTypes.Append(i < FTypeNames.Count ? FTypeNames[i] : FTypeList[i].ToString()).Append(": ").Append(lCount);
+        lTypes.Append(lType.Key).Append(": ").Append(lType.Value);
+        if (FShareItem.Checked)
+          lTypes.Append(" (").Append(GetShareText(lType.Value)).Append(")");
       }
       FTypes.Text = lTypes.ToString();
       FitTypes();
@@ -125,6 +164,14 @@
       FitTypes();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      // The menu is no child control: it is not disposed with the others.
+      if (disposing)
+        FTypesMenu.Dispose();
+      base.Dispose(disposing);
+    }
+
     private void RichEdit_LinkClicked(object sender, LinkClickedEventArgs e)
     {
       if (sender == FSource)
